Deployment scripts have no way to keep installer options in a file. Long lists of switches, and driver source and catalog paths containing spaces, must all be typed or quoted on one command line. An argument such as "@options.txt" is quietly accepted as an unconsumed argument today, so the installer runs as if none of those options had been given. The installer should accept response files: each "@path" argument is replaced by the arguments inside that file. The same checks must apply to those arguments as to typed ones, and an unreadable or malformed file must fail with the invalid command line code.

Today Initialize hands Command.GetCommandLineArgs() straight to CommandLineParser.GetSettings. The parser runs with UnconsumedArgumentMode.Allow, so any argument no switch claims is tolerated rather than rejected. That is deliberate for engine leftovers, but it means a token like "@C:\deploy\opts.txt" goes straight through. No switch binds to it, no error comes back, and the installer plans an ordinary Install. For an unattended deployment this is the worst outcome: the operator believes the extract path, driver source or downgrade flag was applied, and nothing says otherwise.

The need itself comes from how this class is used. Several switches carry paths: extract, drvsig, drvsource and path. Deployment tools often build the command line from templates, where quoting paths with spaces is fragile and line length is limited. A response file is the conventional answer on Windows. It belongs in this class, because the class's job is to turn the command line into settings. The expansion has to happen before anything looks at the arguments.

I considered a dedicated switch such as "-argsfile <path>" bound to a property. That does not work with the parser's model. A property setter runs while parsing, and by then the parser has already fixed the argument list, so it cannot splice in new arguments. The pre-parse checks would also never see the file's contents. The "@path" form has no such problem, because I can expand it before parsing, and it is the form people already expect from other Windows tools. Expanding first also means every existing switch, ValidateArgument method and post-parse rule applies to the file's arguments unchanged.

So inside the try in Initialize, the first step becomes ExpandArguments(Command.GetCommandLineArgs()). The result is kept in a new _Arguments field, and that array goes to GetSettings in place of the raw one. It has to sit inside the try, before VerifyPreParseSettings. Any unexpected exception then still becomes Win32Exception 1639 through the existing catch, and my own Win32Exceptions pass through the rethrow untouched.

The expansion is recursive. Each argument is examined. If it has at least two characters and starts with '@', it names a response file. The path is resolved with Path.Combine against a base directory: the current directory for the real command line, and the folder of the containing file for nested references. The file's tokens are then fed back through the same routine one level deeper. A lone "@" is passed on as-is. A token starting with "@@" is passed on with one '@' removed, so a value that really must begin with '@' can still be given. Null or short arguments are added unchanged, so plain switches behave exactly as before.

Nesting needs two limits. A file could name itself, or two files could name each other, and without protection that recursion never ends. I track the full paths of files currently open in a case-insensitive HashSet. A path that is already in the set is refused. The path is removed again once its contents are processed, so naming the same file twice in sequence is fine and is not mistaken for a cycle. Independently, depth is capped by MAX_RESPONSE_FILE_DEPTH, which is 8. A file given on the command line is at depth 0, so the ninth nested level is refused with a log line saying more than 8 levels.

Every failure is logged through Log.WriteException in the same style as VerifyAction and then raised as Win32Exception(ERROR_INVALID_COMMAND_LINE). The failures are a path that Path.GetFullPath or Path.Combine rejects, a file that cannot be read, a cycle, excess depth and an unterminated quote. Refusing is the right choice here, rather than falling back to treating the token literally. The whole point is that a silently ignored option file is dangerous. Reading goes through File.ReadAllText, which honours a byte order mark, so files saved as UTF-8 or UTF-16 by editors work.

The tokenizer is kept deliberately simpler than the C runtime's argv rules. Lines are split on any line break. A line whose first non-blank character is '#' is a comment. Whitespace separates arguments. Double quotes group text and are dropped, and inside a quoted part two double quotes give one literal quote. Backslashes are not special. That matters because the arguments here are mostly Windows paths: "C:\Drivers\" must not have its closing quote escaped away. A quote still open at the end of a line is an error naming the line number and file. Quotes do not continue across lines, so a stray quote cannot swallow the rest of the file. An empty pair of quotes produces an empty argument, because a quote marks the token as started.

VerifyUnsupportedArgs needs attention. It reads Environment.GetCommandLineArgs(), the process's own arguments, and rejects "-package", "/package", "-update" and "/update". Arguments inside a response file never reach the process's argument list. Without a change, a file could carry "-update" past that check. I concatenate the expanded arguments onto the process arguments, through a protected ExpandedArguments property that returns an empty array while _Arguments is still null. The regex patterns and the case-sensitive matching stay as they are, and I update the comment above them, which currently says only the process's arguments are read.

That null fallback matters for tests. The settings tests subclass CommandSettings and call SetDefaultValues, VerifyPreParseSettings and VerifyPostParseSettings directly, probably without going through Initialize. With no expansion done, ExpandedArguments is empty and VerifyUnsupportedArgs behaves exactly as it does now. Callers of Display, Action, ExtractPath and the other public members see no change in type or meaning. BA still constructs the settings and calls Initialize(this) the same way.

Here is a first example. The command line is "@opts.txt", and opts.txt in the current directory contains the line -extract "C:\Out Dir". Under the present code the parser receives the single argument "@opts.txt" and leaves it unconsumed. Action stays Install and ExtractPath stays null. Under the new code the parser receives "-extract" and "C:\Out Dir". ValidateExtractLocation raises Action to Extract and ExtractPath becomes "C:\Out Dir", just as if it had been typed.

A second example is a file containing "-update". Today it has no effect at all, because the file is never read. With expansion, VerifyUnsupportedArgs finds "-update" among the expanded arguments and throws Win32Exception 1639, the same result as typing it. A file containing the line "#-downgrade" yields no arguments, so ForceDowngrade keeps its default of false. A file that names itself fails with the cycle message on its second appearance.

One edge is worth stating. Paths inside a response file that are switch values are still left to their setters, and the extract, drvsig and drvsource setters resolve them with Path.GetFullPath, and so against the current directory, not the file's folder. Only nested '@' references are resolved relative to the file. Rewriting switch values would mean knowing which switches take paths, and that knowledge belongs to the parser, not to the expansion. The class header comment also changes, so that it describes the expansion step and lists expansion among the failures that become code 1639. The VerifyPreParseSettings summary changes so that it mentions the expanded arguments.

Tests should pin down several things. They should cover a simple expansion that sets ExtractPath and Action, quoted paths with spaces, and the '""' escape. They should cover comments, the "@@" escape and a lone "@". They should check that relative nested references resolve against the containing file's folder. They should check that a self-reference, a two-file cycle, nine nested levels, a missing file and an unterminated quote each raise Win32Exception with NativeErrorCode 1639. They should also check that "-update" inside a file is rejected, and that calling VerifyPreParseSettings without Initialize still passes on a clean command line.

@@ -2,15 +2,19 @@
  * Turns the bootstrapper's command line into installer settings, most of them kept as bundle
  * variables, so that display, restart, resume and action override the engine's Command values once
  * they are written. Initialize stores the bootstrapper application and writes defaults. It then
- * checks the raw arguments, lets CommandLineParser fill the switch-bound properties and run the
- * ValidateArgument methods, and finally checks the combined result. Failures during checking and
- * parsing leave as a Win32Exception with code 1639. The constructor publishes the newest instance
- * through Current, and members that reach Bundle or Command need Initialize to have run first.
+ * replaces each "@path" argument with the arguments read from that response file, checks the raw
+ * and expanded arguments, lets CommandLineParser fill the switch-bound properties and run the
+ * ValidateArgument methods, and finally checks the combined result. Failures during expansion,
+ * checking and parsing leave as a Win32Exception with code 1639. The constructor publishes the
+ * newest instance through Current, and members that reach Bundle or Command need Initialize to
+ * have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Milazo.Tools.CommandLine;
@@ -29,12 +33,36 @@
 		private BA _BA;
 		private ParserInfo _ParserInfo;
 
+		/// <summary>
+		/// The command line after response files are expanded; null until Initialize runs.
+		/// </summary>
+		private string[] _Arguments;
+
+		/// <summary>
+		/// Prefix that marks an argument as the path of a response file. Doubling it passes the
+		/// argument on literally with one prefix removed.
+		/// </summary>
+		private const char RESPONSE_FILE_PREFIX = '@';
+
+		/// <summary>
+		/// How deeply response files may refer to further response files.
+		/// </summary>
+		private const int MAX_RESPONSE_FILE_DEPTH = 8;
+
 		public CommandSettings()
 		{
 			Current = this;
 		}
 
 		public static CommandSettings Current { get; private set; }
+
+		/// <summary>
+		/// The arguments handed to the parser, with every response file replaced by its contents.
+		/// Empty until Initialize has expanded the engine's command line.
+		/// </summary>
+		protected string[] ExpandedArguments {
+			get { return _Arguments ?? new string[] { }; }
+		}
 
 		protected virtual ParserInfo ParserInfo
 		{
@@ -225,8 +253,84 @@
 
 		#endregion
 
-		/// <summary>
-		/// Runs before parsing, so it sees only the engine's command values and the defaults.
+		#region Response files
+
+		/// <summary>
+		/// Replaces every argument of the form "@path" with the arguments read from that file, in
+		/// place and in order. An argument starting with "@@" is passed on with one "@" removed,
+		/// and a lone "@" is passed on unchanged.
+		/// </summary>
+		protected virtual string[] ExpandArguments(string[] args)
+		{
+			var expanded = new List<string>();
+			var openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var currentDirectory = Directory.GetCurrentDirectory();
+
+			foreach (var arg in args) {
+				AppendArgument(expanded, arg, currentDirectory, openFiles, 0);
+			}
+			return expanded.ToArray();
+		}
+
+		private void AppendArgument(List<string> expanded, string arg, string baseDirectory, HashSet<string> openFiles, int depth)
+		{
+			if (arg == null || arg.Length < 2 || arg[0] != RESPONSE_FILE_PREFIX) {
+				expanded.Add(arg);
+				return;
+			}
+
+			if (arg[1] == RESPONSE_FILE_PREFIX) {
+				expanded.Add(arg.Substring(1));
+				return;
+			}
+
+			var responseFile = arg.Substring(1);
+			// Relative paths are resolved against the folder of the file that names them, or
+			// against the current directory when named on the command line itself.
+			string fullPath;
+			try {
+				fullPath = Path.GetFullPath(Path.Combine(baseDirectory, responseFile));
+			} catch (Exception e) {
+				Log.WriteException("Invalid response file path: '{0}'", responseFile);
+				Log.WriteException(e);
+				throw new Win32Exception(ERROR_INVALID_COMMAND_LINE);
+			}
+
+			if (depth >= MAX_RESPONSE_FILE_DEPTH) {
+				Log.WriteException("Response files are nested more than {0} levels deep at '{1}'.", MAX_RESPONSE_FILE_DEPTH, fullPath);
+				throw new Win32Exception(ERROR_INVALID_COMMAND_LINE);
+			}
+
+			if (!openFiles.Add(fullPath)) {
+				Log.WriteException("Response file '{0}' refers back to itself.", fullPath);
+				throw new Win32Exception(ERROR_INVALID_COMMAND_LINE);
+			}
+
+			string content;
+			try {
+				content = File.ReadAllText(fullPath);
+			} catch (Exception e) {
+				Log.WriteException("Cannot read response file '{0}'.", fullPath);
+				Log.WriteException(e);
+				throw new Win32Exception(ERROR_INVALID_COMMAND_LINE);
+			}
+
+			Log.WriteLine("Reading arguments from response file: " + fullPath);
+			var fileDirectory = Path.GetDirectoryName(fullPath);
+			foreach (var token in TokenizeResponseFile(content, fullPath)) {
+				AppendArgument(expanded, token, fileDirectory, openFiles, depth + 1);
+			}
+
+			// Only files still being read count as a cycle; the same file may be named again
+			// once it is finished.
+			openFiles.Remove(fullPath);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs before parsing, so it sees only the engine's command values, the defaults and the
+		/// expanded but still unparsed arguments.
 		/// </summary>
 		protected virtual void VerifyPreParseSettings()
 		{
@@ -287,10 +391,11 @@
 
 		protected virtual void VerifyUnsupportedArgs()
 		{
-			// Reads the process's own arguments rather than the engine's. It rejects any whole
-			// argument equal to "-package", "/package", "-update" or "/update", matched
-			// case-sensitively.
-			var args = Environment.GetCommandLineArgs();
+			// Reads the process's own arguments and also the expanded arguments, so a response
+			// file cannot carry a switch that would be refused on the command line itself. It
+			// rejects any whole argument equal to "-package", "/package", "-update" or "/update",
+			// matched case-sensitively.
+			var args = Environment.GetCommandLineArgs().Concat(ExpandedArguments);
 				string pattern = "^(-|/){0}$";
 				var packagePattern = String.Format(pattern, "package");
 				var updatePattern = String.Format(pattern, "update");
@@ -367,8 +472,11 @@
 			SetDefaultValues();
 
 			try {
+				// Response files are expanded first, so the checks and the parser see their
+				// contents as if they had been typed on the command line.
+				_Arguments = ExpandArguments(Command.GetCommandLineArgs());
 				VerifyPreParseSettings();
-				CommandLineParser.GetSettings<CommandSettings>(this, ParserInfo, Command.GetCommandLineArgs());
+				CommandLineParser.GetSettings<CommandSettings>(this, ParserInfo, _Arguments);
 				VerifyPostParseSettings();
 			} catch (Win32Exception) {
 				// Keeps an existing Win32 code; any other exception becomes code 1639 carrying its
@@ -395,5 +503,63 @@
 			this.MupBehavior = false;
 			this.InstallDriverOnly = false;
 		}
+
+		/// <summary>
+		/// Splits response file text into arguments. Whitespace, including line breaks, separates
+		/// arguments; double quotes group text containing whitespace and are dropped, and two
+		/// double quotes inside a quoted part stand for one literal quote. Backslashes have no
+		/// special meaning. A line whose first non-blank character is '#' is a comment.
+		/// </summary>
+		protected virtual string[] TokenizeResponseFile(string content, string fileName)
+		{
+			var tokens = new List<string>();
+			var lines = content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+			for (int lineNumber = 0; lineNumber < lines.Length; lineNumber++) {
+				var line = lines[lineNumber];
+				if (line.TrimStart().StartsWith("#")) {
+					continue;
+				}
+
+				var current = new StringBuilder();
+				bool inToken = false;
+				bool inQuotes = false;
+
+				for (int i = 0; i < line.Length; i++) {
+					char c = line[i];
+					if (c == '"') {
+						if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') {
+							current.Append('"');
+							i++;
+						} else {
+							inQuotes = !inQuotes;
+						}
+						inToken = true;
+					} else if (!inQuotes && Char.IsWhiteSpace(c)) {
+						if (inToken) {
+							tokens.Add(current.ToString());
+							current.Clear();
+							inToken = false;
+						}
+					} else {
+						current.Append(c);
+						inToken = true;
+					}
+				}
+
+				// Quotes do not continue across lines, so a stray quote cannot swallow the rest
+				// of the file.
+				if (inQuotes) {
+					Log.WriteException("Unterminated quote on line {0} of response file '{1}'.", lineNumber + 1, fileName);
+					throw new Win32Exception(ERROR_INVALID_COMMAND_LINE);
+				}
+
+				if (inToken) {
+					tokens.Add(current.ToString());
+				}
+			}
+
+			return tokens.ToArray();
+		}
 	}
 }
